Turning database rows into objects is fragile in the record reader. A property whose column has the same name as the property cannot be read: the rename tries to add a key that already exists. Whether a row converts can depend on the order the properties are visited when one property's name matches another property's column. Two properties that name the same column are only caught later, through a misleading "missing field" error, and only when a row comes back. The mapping should give the same result whatever the property order, accept identical names, and report a bad mapping clearly before any rows are read.

The private Get that takes a query string does two jobs. It checks the row count, and it renames every column in each row to the name of the property that carries the matching MDBColumnNameAttribute, so that ObjectDictionaryConverter.ToObjects can match keys to properties. The rename runs in a nested loop. The outer loop walks type.GetProperties(), the inner loop walks the rows, and for each row the code checks ContainsKey on the column name, calls record.Add(property.Name, record[columnName]) and then record.Remove(columnName).

That sequence has three weaknesses, and all of them come from doing the rename one property at a time, in place, with Add.

First, when a property is named exactly like its column, say a property ID with column ID, the ContainsKey check passes and record.Add("ID", ...) runs while "ID" is still in the row. The rows are probably plain dictionaries, so Add throws an ArgumentException about a duplicate key. Such a property therefore cannot be mapped at all, even though nothing is wrong with it.

Second, one property's target name can be another property's source column. Take a type with a property Name mapped to column MotorName and a property Label mapped to column Name, and a row {MotorName: "A", Name: "B"}. If Name is visited first, Add("Name", "A") collides with the existing Name column and throws. If Label is visited first, the row becomes {MotorName: "A", Label: "B"} and then {Name: "A", Label: "B"}, which is correct. The result depends on the order GetProperties returns, and that order is not something I want correctness to rest on.

Third, if two properties carry the same column name, the first one renames and removes the column. The second then fails the ContainsKey check and throws "Record was expected to contain a field X but does not", which sends whoever reads it looking at the query instead of at the attributes. Because the check sits inside the row loop, a query that returns no rows never trips it, so a broken type can go unnoticed until some table finally has data.

The fix is to split the work. One step builds the mapping from the type, and a second step applies it to each row in two phases. The mapping step walks the properties once, collects (column name, property name) pairs for every property with the attribute, and throws an ApplicationException naming both properties and the column when a column is claimed twice. It keeps the pairs in a List rather than a Dictionary, so the pairs, and therefore which missing column is reported first, keep property order as before. The duplicate check is a FirstOrDefault over that list. The list holds only a handful of entries per type, so a linear scan costs nothing worth caching.

The row step first reads every mapped column's value while the row is untouched. It throws the existing "Record was expected to contain a field … Converting into Type: …" message, with the same wording, if a column is absent. It then removes every mapped column, and only after that adds the property-named keys. With all removals done before any additions, a property named like its own column simply gets its key back, and the Name/Label example gives {Name: "A", Label: "B"} whichever property comes first. The comment that said a missing column throws rather than leaving the property at its default still holds, so I move it to the row step.

One collision can remain after the removals. The row may hold a column that no property maps, but whose name equals a target property name. Today that reaches record.Add and throws an ArgumentException. I don't want to overwrite the unmapped value silently, and I don't want to leak a framework exception either. So I check ContainsKey before each Add and throw an ApplicationException that names the field and the type, in line with the other errors in this method.

I considered building a fresh dictionary per row instead of mutating in place. That would make the collisions vanish naturally. But I don't know the exact element type that db.Read returns or that ToObjects expects, so replacing the rows risks a type mismatch. Any unmapped columns the converter may depend on would also have to be copied across deliberately. Mutating the existing row keeps ToObjects receiving exactly the collection it receives now. To avoid naming the value type, the row helper is generic over IDictionary<string, TValue>. The rows already support ContainsKey, Add, Remove and the indexer, so they are very probably Dictionary<string, object> or an interface of it, and the compiler infers TValue from that.

I also considered just switching Add to the indexer setter. That fixes the same-name case but not the order dependence: in the Name/Label example, visiting Name first would overwrite the Name column before Label reads it, and Label would end up holding "A". It also does nothing about duplicate attributes. The two-phase approach is the smallest change that removes the ordering problem outright.

The mapping is built inside the version branch, before db.Read runs, and once per call, just as the attributes were read once per call before. A type that is not meant for the current database version still returns an empty list without touching the database. That matters because GetAll is called with a null database for such a type and expects an empty list. A type with a duplicate column attribute now fails before the query runs, whether or not any rows would have matched. That is a deliberate difference: the failure belongs to the type definition, not to the data.

For callers the visible differences are small. Reads of types that worked before return the same objects with the same values. Types with a property named like its column now read instead of throwing. Rows whose unmapped column shadows a property name now raise an ApplicationException instead of an ArgumentException. Duplicate column attributes raise a specific ApplicationException, even on empty results. The count check and its message after the mapping are untouched. I also mention the mapping in the class summary and list the exception on the Get documentation, so the contract is written where the next reader looks.

Tests should pin down four cases. A property whose name equals its column name reads its value. A Name/Label style cross mapping yields the right values, which in practice shows the result no longer depends on property order. Two properties sharing a column name throw an ApplicationException even against a fake database that returns no rows. A missing column still throws the familiar message. A fixed-rows fake database like the one the rule tests already use is enough to drive all of these without a real connection.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Provides methods to query the database and return a <see cref="List{T}"/>
-	/// of <see cref="object" /> for the type in the database.
+	/// of <see cref="object" /> for the type in the database. Columns are mapped to the 
+	/// properties carrying a matching <see cref="MDBColumnNameAttribute"/>; the mapping does 
+	/// not depend on property order and a property may share its name with its column.
 	/// </summary>
 	internal static class MDBObjectGetter
 	{
@@ -213,6 +215,39 @@
 		}
 
 		/// <summary>
+		/// Builds the pairs of database column name and property name for every property of
+		/// <paramref name="type"/> that has a <see cref="MDBColumnNameAttribute"/>, in 
+		/// property order.
+		/// </summary>
+		/// <param name="type">The type whose properties are mapped.</param>
+		/// <returns>A <see cref="List{T}"/> of pairs keyed by column name with the property 
+		/// name as the value.</returns>
+		/// <exception cref="ApplicationException">Two properties name the same column.</exception>
+		private static List<KeyValuePair<string, string>> GetColumnToPropertyNames(Type type)
+		{
+			var columnsToProperties = new List<KeyValuePair<string, string>>();
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				var columnAttribute = property.GetAttributeOrNull<MDBColumnNameAttribute>();
+				if (columnAttribute == null)
+				{
+					continue;
+				}
+				var clash = columnsToProperties.FirstOrDefault(
+					pair => pair.Key == columnAttribute.ColumnName);
+				if (clash.Key != null)
+				{
+					throw new System.ApplicationException($"Properties {clash.Value} and " +
+						$"{property.Name} both map to the column {columnAttribute.ColumnName}. " +
+						$"Converting into Type: {type.Name}");
+				}
+				columnsToProperties.Add(new KeyValuePair<string, string>(
+					columnAttribute.ColumnName, property.Name));
+			}
+			return columnsToProperties;
+		}
+
+		/// <summary>
 		/// Gets records of the given <see cref="Type" /> from the database.
 		/// </summary>
 		/// <param name="query">The <see cref="IDatabase"/> <see cref="string"/> representation of 
@@ -223,6 +258,9 @@
 		/// retrieve the record.</param>
 		/// <param name="db">The <see cref="IDatabase"/> to pass the query onto.</param>
 		/// <returns>A <see cref="List{Object}"/> of the <see cref="object"/> records read.</returns>
+		/// <exception cref="ApplicationException">The column mapping of <paramref name="type"/> 
+		/// is invalid, a record does not fit it, or the count is outside 
+		/// <paramref name="expectedObjectCount"/>.</exception>
 		private static List<object> Get(
 			string query, Type type, InclusiveRange expectedObjectCount, uint dbVersion, IDatabase db)
 		{
@@ -231,28 +269,15 @@
 			// still fails any range whose minimum is 1.
 			if (type.IsObjectForDatabaseVersion(dbVersion))
 			{
+				// The mapping is checked before querying so a broken type fails even when no
+				// rows would be returned.
+				List<KeyValuePair<string, string>> columnsToProperties = GetColumnToPropertyNames(type);
+
 				var mDBData = db.Read(query);
 
-				foreach (PropertyInfo property in type.GetProperties())
-				{
-					var columnAttribute = property.GetAttributeOrNull<MDBColumnNameAttribute>();
-					if(columnAttribute != null)
-					{
-						foreach(var record in mDBData)
-						{
-							if (!record.ContainsKey(columnAttribute.ColumnName))
-							{
-								throw new System.ApplicationException($"Record was expected to contain a " +
-									$"field {columnAttribute.ColumnName} but does not. " +
-									$"Converting into Type: {type.Name}");
-							}
-							// Each column is renamed to its property name so the converter can
-							// match it. A missing column throws rather than leaving the property
-							// at its default.
-							record.Add(property.Name, record[columnAttribute.ColumnName]);
-							record.Remove(columnAttribute.ColumnName);
-						}
-					}
+				foreach (var record in mDBData)
+				{
+					RenameColumnsToProperties(record, columnsToProperties, type);
 				}
 
 				results = ObjectDictionaryConverter.ToObjects(mDBData, type);
@@ -276,5 +301,47 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Renames every mapped column of <paramref name="record"/> to its property name so the
+		/// converter can match it. All values are read before any key changes, so the result does
+		/// not depend on property order and a property may share its name with its own column.
+		/// </summary>
+		/// <param name="record">The record read from the database.</param>
+		/// <param name="columnsToProperties">The column name and property name pairs.</param>
+		/// <param name="type">The type the record is converted into, used in error messages.</param>
+		private static void RenameColumnsToProperties<TValue>(IDictionary<string, TValue> record,
+			List<KeyValuePair<string, string>> columnsToProperties, Type type)
+		{
+			var propertiesToValues = new List<KeyValuePair<string, TValue>>();
+			foreach (KeyValuePair<string, string> columnToProperty in columnsToProperties)
+			{
+				// A missing column throws rather than leaving the property at its default.
+				if (!record.ContainsKey(columnToProperty.Key))
+				{
+					throw new System.ApplicationException($"Record was expected to contain a " +
+						$"field {columnToProperty.Key} but does not. " +
+						$"Converting into Type: {type.Name}");
+				}
+				propertiesToValues.Add(new KeyValuePair<string, TValue>(
+					columnToProperty.Value, record[columnToProperty.Key]));
+			}
+
+			foreach (KeyValuePair<string, string> columnToProperty in columnsToProperties)
+			{
+				record.Remove(columnToProperty.Key);
+			}
+
+			foreach (KeyValuePair<string, TValue> propertyToValue in propertiesToValues)
+			{
+				if (record.ContainsKey(propertyToValue.Key))
+				{
+					throw new System.ApplicationException($"Record contains an unmapped field " +
+						$"{propertyToValue.Key} with the same name as a mapped property. " +
+						$"Converting into Type: {type.Name}");
+				}
+				record.Add(propertyToValue.Key, propertyToValue.Value);
+			}
+		}
 	}
 }
